On the guild war screen, the enter button is switched on when the war opens but is never switched off again. A player who leaves the screen open past the end of the war sees the waiting label beside a button that still works, and pressing it opens the war field. The exact start moment of the ready and open periods is also treated as waiting. Label and button should always agree, a press should lead to the field only while the war is open, and each period should include its start. Entry through SetInfo with -701 must keep working at any time.

The per-frame code picks one of three situations by comparing DataManager.dtNow with the ready and open windows, and each branch sets the text of readyLabel. Only the branch for the open war touches readyButton, and all it does there is set enabled to true. No branch ever sets it to false. The label therefore follows the clock in both directions, while the button only ever moves one way.

The consequence is easy to trace. Suppose the ready window runs from 10:00 to 12:00 and the open window from 12:00 to 14:00. At 13:00 the label reads "GuildWar Enter" and the button is enabled. At 14:00:01 both window tests fail, the label changes to "GuildWar Wait", and the button keeps the true it was given earlier. With the new lines the same moment gives the WAIT period, so the label reads the same and enabled becomes false.

The handler does not make up for this. OnClickReady writes its debug line and goes straight to RunOverlapScene with the field prefab, without looking at the time at all. Whatever state the button starts in, a press that reaches the handler during the ready or waiting period opens the field. The comment on the open branch says that this is the state in which entering is possible, so I read the other two as states in which it is not.

There is a smaller fault in the comparisons themselves. Both windows use a strict greater-than on the start and a strict less-than on the end. With the same example times, at exactly 12:00:00 the ready test fails because the time is no longer below its end, and the open test fails because the time is not yet above its start. The label shows "GuildWar Wait" between two periods that touch. Making the start inclusive and leaving the end exclusive gives 12:00:00 to the open period and leaves no instant that belongs to two touching windows.

The smallest repair would be to add enabled = false to the other two branches. That fixes the stale button but leaves the handler ignorant of the clock, and it would leave the period rule to be written out a second time if the handler were to check it. I prefer one private method, GetGuildWarPeriod, that turns the current time into WAIT, READY or OPEN. The label, the button and the press then all rest on the same answer. The ready window is still tested first, so if the two windows ever overlap, ready wins just as it does now, and the handler agrees with the label in that case too.

For the button I set enabled once per frame, before the label branches, to whether the period is OPEN. I stay with enabled because that is the property the present code uses; changing to another way of disabling it could alter how the button looks, which is a separate matter. The null check on readyButton stays. Repeating the same value each frame should be harmless, since the open branch already does that today.

I still want the check in OnClickReady even though the button is now switched off. The method takes a sender and is public, so the press is probably wired up in the prefab, and I have not confirmed that every such route respects the enabled flag of the button component. There is also the short gap between the moment the window closes and the next frame. Asking for the period at the time of the press covers both. Outside the open period the press is simply ignored after the debug line, and the label already tells the player why.

SetInfo needs care, because it calls OnClickReady(null) when it receives -701. That path enters the field today regardless of the time, and it is probably used by another scene to bring the player straight back there. It may also run before the period times have been filled in, in which case a time check would wrongly refuse it. So I move the actual entry into EnterGuildWarField, which SetInfo calls directly, and only the button press goes through the check. The one difference on that path is that the "OnClickReady" debug line is no longer written, which is fair since nothing was clicked.

If the window times still hold their default value when a press arrives, both tests fail and the period is WAIT, so the press is ignored. That is the safe answer for a button press, and the first frames after the times are known correct it without further work.

A test should pin the three periods with times inside each window, at each start and at each end: 12:00:00 must give OPEN and 14:00:00 must give WAIT in my example. It should also step the clock from inside the open window to after it and expect the button to go from enabled to disabled. Finally, it should check that OnClickReady opens the field only during OPEN, and that SetInfo with -701 opens it in every period.

@@ -30,6 +30,13 @@
 	DateTime GuildWarOpenBegin;
 	DateTime GuildWarOpenEnd;
 
+	private enum E_GUILDWAR_PERIOD
+	{
+		WAIT,
+		READY,
+		OPEN,
+	}
+
 	private Stack<TKPopup> popupStack = new Stack<TKPopup>();
 
 	// Use this for initialization
@@ -73,7 +80,15 @@
 			}
 		}
 
-		if (DataManager.dtNow > GuildWarReadyBegin && DataManager.dtNow < GuildWarReadyEnd)
+		E_GUILDWAR_PERIOD period = GetGuildWarPeriod();
+
+		// 입장 버튼은 입장 가능 기간에만 활성화
+		if (eid.readyButton != null)
+		{
+			eid.readyButton.enabled = (period == E_GUILDWAR_PERIOD.OPEN);
+		}
+
+		if (period == E_GUILDWAR_PERIOD.READY)
 		{
             // 준비 상태
             if (eid.readyLabel != null)
@@ -81,18 +96,13 @@
                 eid.readyLabel.text = DataManager.TEXT("GuildWar Ready");
             }
         }
-		else if (DataManager.dtNow > GuildWarOpenBegin && DataManager.dtNow < GuildWarOpenEnd)
+		else if (period == E_GUILDWAR_PERIOD.OPEN)
 		{
             // 입장 가능
             if (eid.readyLabel != null)
             {
                 eid.readyLabel.text = DataManager.TEXT("GuildWar Enter");
             }
-
-            if (eid.readyButton != null)
-            {
-                eid.readyButton.enabled = true;
-            }
         }
 		else
 		{
@@ -108,7 +118,8 @@
 	{
 		if (eVALUE == -701)
 		{
-			OnClickReady(null);
+			// 버튼 입력이 아니므로 기간 확인 없이 입장
+			EnterGuildWarField();
 		}
 	}
 
@@ -163,7 +174,35 @@
 	public void OnClickReady (GameObject sender)
 	{
 		DataManager.DebugLog ("OnClickReady");
+
+		// 입장 가능 기간이 아니면 무시
+		if (GetGuildWarPeriod() != E_GUILDWAR_PERIOD.OPEN)
+		{
+			return;
+		}
+
+		EnterGuildWarField();
+	}
+
+	private void EnterGuildWarField ()
+	{
 		RunOverlapScene(eid.guildWarFieldPrefab);
+	}
+
+	private E_GUILDWAR_PERIOD GetGuildWarPeriod ()
+	{
+		// 시작 시각은 포함, 종료 시각은 제외
+		if (DataManager.dtNow >= GuildWarReadyBegin && DataManager.dtNow < GuildWarReadyEnd)
+		{
+			return E_GUILDWAR_PERIOD.READY;
+		}
+
+		if (DataManager.dtNow >= GuildWarOpenBegin && DataManager.dtNow < GuildWarOpenEnd)
+		{
+			return E_GUILDWAR_PERIOD.OPEN;
+		}
+
+		return E_GUILDWAR_PERIOD.WAIT;
 	}
 
 	public void onGuildDetailInfo(NGUIGuildDetailInfoData data)
